The API client tests repeat their setup by hand. Every test signs in with the same three literals. The expected values then spell the member id out again, and each stubbed address is typed once for the stub and once for the preference that must match it. The inline reply construction and the repeated JSON and UTF-8 conversions also bury what each test is about.

Make each of these facts and steps stated once, so the tests read as setup, call and check, and one value can be changed without hunting for its copies. Every existing check, request and canned reply must stay as it is.

Two of the three tests share a shape: register a canned answer for an address, set preferences, restore a session, call, compare. Only the preferences and the comparison are really particular to each test. The rest is written out in full each time, and the copies have to agree with each other for the tests to mean anything.

The member id is the clearest case. All three tests call RestoreSession with "member01", "session" and "auth". The batch test then expects "member01" as memberID, and the encryption test hashes "member01" to build its expected value. That makes five literals for one fact. If someone changes the sign-in line of the encryption test to "member02", the expected value is still derived from "member01", and the comparison fails for a reason that has nothing to do with encryption. With one constant behind both the sign-in and the expectations, the same change reaches both sides at once.

The addresses have the same weakness. In the batch test the stub is registered under one literal and EndpointUrl is set from a second, identical one. The SSO test does this with BaseUrl, and also types its next URL once for CreateSsoUrlAsync and again for OnSsoUrlActivated. A typo in one copy compiles, and the request then probably misses the stub altogether, which is a confusing way to learn about a typo. A local constant in each test ties the two ends together. I keep these local rather than on the class, because each address matters to one test only.

For the sign-in I want a small method that each test calls. The obvious alternative is the test class constructor, since xUnit creates a new instance per test and would run it every time. I decide against that for two reasons. It would move the sign-in ahead of the stub registration and the preferences, whereas today it comes after them in the batch and SSO tests, and I would have to check that the clients do not care. It would also hide a step the reader needs to see, because the encryption test and the memberID check both depend on who is signed in. An explicit call at the same point keeps the order and stays readable.

Registering a stub is the call to GetHttpClient with true and a new ReplyHandler. Its name suggests fetching a client, yet both tests discard the result and want only the registration. Wrapping it in a method named for the purpose says what is happening, and the flag and the handler construction then appear once. The method takes the same Func<string, string> that ReplyHandler takes, so the computed reply of the batch test and the fixed reply of the SSO test both fit without an overload.

The batch test's lambda does two jobs: it keeps the parsed batch for later checks, and it builds one reply per call. The second job is a pure function of a single call, so it can stand on its own and be handed to Select directly. What remains in the lambda is the assignment to sent and the serialization, which is the part that belongs to this test. The remark about where the value comes from moves along with the reply construction, and there it can say more exactly that the value is built from kvsKey1 and not equal to it.

Take a call whose id is "a" and whose kvsKey1 is "k1". The present lambda produces an object with id "a" and a result whose kvsValue is "value-k1", turned into a string by ToJsonString. The separate function builds the same properties in the same order and ends in the same ToJsonString, so the string is identical. Select still yields strings and JsonSerializer.Serialize still wraps them in an array of strings, which is the form the comment says BAE uses for a batch.

Reading a string out of a JsonNode by name occurs four times with the same GetValue<string>() tail. A short reader makes the asserts compare a value with a name rather than with an access chain. A missing property still fails the test: the index gives null and GetValue throws on it, just as it does now. I do not want to soften that into an empty string, since it would make a missing memberID look like a wrong one.

The UTF-8 conversion appears four times in the encryption test, twice inside the one line that computes the expected value. Shortening it lets that line read as what its comment describes: the hash encrypted under the IV, then Base64-encoded. The bytes are the same, and so is the overload of EncryptCbc, because the helper returns byte[] just as Encoding.UTF8.GetBytes does. For "member01" the hash input is the same eight bytes before and after.

I stop short of computing the expected encryption through anything in KzemiApi, even though that would be shorter still. The value of the test is that it derives the result independently with Aes and SHA256. The sharing therefore stays on the side of inputs and plumbing and never reaches the code under test.

One comment needs attention. The batch test explains RestoreSession at the point of the call, and that name no longer stands there. The part about not calling the server belongs with the shared sign-in, together with the reason each test signs in for itself: the session is process-wide. The part about memberID stays in the batch test, because only that test checks it.

No new test is called for, since nothing about the clients changes. What must hold is that the checks keep their strength: the method name, the absence of a "Method" key, the member id, the two distinct values, the encrypted id, the recovered onetime id and the activation without an exception. Running the three tests should be enough to confirm the rearrangement, and changing the member id in its one place should leave them passing too.

@@ -23,6 +23,9 @@
 [Collection("KzemiApi")]
 public class KzemiApiTests
 {
+    /// <summary>The user id that every test signs in with.</summary>
+    private const string MemberId = "member01";
+
     /// <summary>Stands in for a server: answers every request body with reply(body).</summary>
     private sealed class ReplyHandler(Func<string, string> reply) : HttpMessageHandler
     {
@@ -37,38 +40,57 @@
         }
     }
 
+    /// <summary>Registers a ReplyHandler for url, so that its requests are answered with reply(body).</summary>
+    private static void StubServer(string url, Func<string, string> reply) =>
+        HttpClientFactory.GetHttpClient(url, true, new ReplyHandler(reply));
+
+    /// <summary>
+    /// Sets the signed-in member without calling the server. The session is process-wide, so each
+    /// test calls this itself instead of relying on what another test left behind.
+    /// </summary>
+    private static void SignIn() => KzemiApi.Auth.RestoreSession(MemberId, "session", "auth");
+
+    /// <summary>Reads the string stored under name in a JSON object.</summary>
+    private static string Text(JsonNode node, string name) => node[name].GetValue<string>();
+
+    /// <summary>The UTF-8 bytes of text.</summary>
+    private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>The JSON-RPC reply to one BAE call, with a value built from the call's kvsKey1.</summary>
+    private static string BaeReply(JsonNode call) => new JsonObject
+    {
+        ["id"] = Text(call, "id"),
+        ["result"] = new JsonObject { ["kvsValue"] = "value-" + Text(call["params"], "kvsKey1") },
+    }.ToJsonString();
+
     [Fact]
     public async Task BaeBatch_CarriesMethodAndParams_AndHandsEachReplyToItsBundle()
     {
+        const string url = "http://bae.test/rpc";
         JsonArray sent = null;
-        // BAE answers a batch with an array of strings, one JSON-RPC reply each; here the value is the call's kvsKey1.
-        HttpClientFactory.GetHttpClient("http://bae.test/rpc", true, new ReplyHandler(body =>
+        // BAE answers a batch with an array of strings, one JSON-RPC reply each.
+        StubServer(url, body =>
         {
             // The parsed batch is kept so the test can check the serialized calls after the
             // request returns.
             sent = JsonNode.Parse(body).AsArray();
-            return JsonSerializer.Serialize(sent.Select(call => new JsonObject
-            {
-                ["id"] = call["id"].GetValue<string>(),
-                ["result"] = new JsonObject { ["kvsValue"] = "value-" + call["params"]["kvsKey1"].GetValue<string>() },
-            }.ToJsonString()));
-        }));
+            return JsonSerializer.Serialize(sent.Select(BaeReply));
+        });
         KzemiApi.Bae.Preference.CallerId = "caller";
-        KzemiApi.Bae.Preference.EndpointUrl = "http://bae.test/rpc";
-        // RestoreSession sets the signed-in member without calling the server, and that member id
-        // is expected as memberID in each call's params.
-        KzemiApi.Auth.RestoreSession("member01", "session", "auth");
+        KzemiApi.Bae.Preference.EndpointUrl = url;
+        // The signed-in member id is expected as memberID in each call's params.
+        SignIn();
         var first = new KvsGetRequestBundle("app", "k1");
         var second = new KvsGetRequestBundle("app", "k2");
 
         await KzemiApi.Bae.RequestAsync(first, second);
 
         var call = sent[0].AsObject();
-        Assert.Equal("common.kvs.get", call["method"].GetValue<string>());
+        Assert.Equal("common.kvs.get", Text(call, "method"));
         // The JSON key is the lowercase "method", and no key named after the C# property "Method"
         // appears.
         Assert.False(call.ContainsKey("Method"));
-        Assert.Equal("member01", call["params"]["memberID"].GetValue<string>());
+        Assert.Equal(MemberId, Text(call["params"], "memberID"));
         // Each bundle gets its own reply: the k1 bundle reads value-k1 and the k2 bundle reads
         // value-k2.
         Assert.Equal(("value-k1", "value-k2"), (first.Value, second.Value));
@@ -78,18 +100,18 @@
     public void EncryptedMemberId_IsTheAesOfTheUpperCaseSha256OfTheUserId()
     {
         const string key = "0123456789abcdef0123456789abcdef", iv = "fedcba9876543210";
-        KzemiApi.Auth.RestoreSession("member01", "session", "auth");
+        SignIn();
         KzemiApi.Aws.Preference.AesEncryptionKey = key;
         KzemiApi.Aws.Preference.AesEncryptionInitializeVector = iv;
 
         using var aes = Aes.Create();
         // The key is the UTF-8 bytes of the 32-character string, so AES-256. The IV is the 16
         // characters of iv.
-        aes.Key = Encoding.UTF8.GetBytes(key);
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("member01")));
+        aes.Key = Utf8(key);
+        var hash = Convert.ToHexString(SHA256.HashData(Utf8(MemberId)));
         // The expected value is the upper-case hex SHA-256 of the user id, encrypted with AES-CBC
         // and the default padding, then Base64-encoded.
-        var expected = Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(hash), Encoding.UTF8.GetBytes(iv)));
+        var expected = Convert.ToBase64String(aes.EncryptCbc(Utf8(hash), Utf8(iv)));
 
         Assert.Equal(expected, KzemiApi.Aws.EncryptedMemberId);
     }
@@ -97,17 +119,18 @@
     [Fact]
     public async Task SsoLink_ActivatedWithItsNextUrl_IsClearedWithoutError()
     {
-        HttpClientFactory.GetHttpClient("http://auth.test", true, new ReplyHandler(_ => "{\"result\":\"OK\",\"resultcode\":\"ONETIME0000\",\"onetimeid\":\"otk\"}"));
-        KzemiApi.Auth.Preference.BaseUrl = "http://auth.test";
+        const string url = "http://auth.test", nextUrl = "https://next.test/page";
+        StubServer(url, _ => "{\"result\":\"OK\",\"resultcode\":\"ONETIME0000\",\"onetimeid\":\"otk\"}");
+        KzemiApi.Auth.Preference.BaseUrl = url;
         KzemiApi.Auth.Preference.AppId = "app";
-        KzemiApi.Auth.RestoreSession("member01", "session", "auth");
+        SignIn();
 
-        var ssoUrl = await KzemiApi.Auth.CreateSsoUrlAsync("https://next.test/page");
+        var ssoUrl = await KzemiApi.Auth.CreateSsoUrlAsync(nextUrl);
 
         // The onetime id from the stubbed reply can be recovered from the SSO URL that was built.
         Assert.True(KzemiApi.Auth.TryUnwrapOnetimeId(ssoUrl, out var onetimeId, out _));
         Assert.Equal("otk", onetimeId);
         // Activating the SSO URL for the same next URL must complete without throwing.
-        Assert.Null(Record.Exception(() => KzemiApi.Auth.OnSsoUrlActivated("https://next.test/page")));
+        Assert.Null(Record.Exception(() => KzemiApi.Auth.OnSsoUrlActivated(nextUrl)));
     }
 }
